The union member list always shows every member. In the base info and detail info views, anyone who wants to see who is online has to scroll past all the offline members. Add an optional button to the window that switches those two views between all members and online members only, with a mark showing when the restriction is on. The window starts with everyone shown, and the list's order is kept while it is restricted. The dragon-team view is unaffected, and a window that has no such button assigned behaves as it does today.

In the base info and detail info views, the row count comes from unionMemberList.Count, and SetupObj binds row nindex to unionMemberList[nindex]. Nothing between the member list and the cells selects rows, so offline members always take up space. The information needed is already on each member as RoleIsOnLine. What is missing is a step that picks the rows, and a control for the player to turn it on.

The count and the binding must agree. If only the RefreshCellCount argument became smaller, the list control would ask for rows 0, 1 and 2, and SetupObj would return the first three members whether they are online or not. I therefore want one private method, GetShownMemberList, that both places use. With the filter off it returns unionMemberList itself, so cells still read the live list exactly as they do now. With the filter on it returns a list of online members that RefreshMemberList has just built.

I considered filtering inside SetupObj on every call, which would avoid a stored list. That scans all members for each cell, and it can also disagree with the row count if somebody's online flag changes between a refresh and a later scroll: row 2 might no longer exist. Building the list once per refresh keeps the count and the indexes consistent until the next refresh. The cost is that the class now holds a small selection of members, and the class summary says that everything is read from LogicUnion each time, so that comment needs the exception spelled out. The comment in SetupObj about data sources needs the same care.

Take 20 members, of whom those at indexes 4, 9 and 15 are online. Today RefreshCellCount receives 20, and SetupObj(1) binds the member at index 1, who is offline. With the filter on, RefreshCellCount receives 3, and SetupObj(1) binds the member at index 9. FindAll keeps the source order, so whatever order unionMemberList has at the time of the refresh is also the order of the filtered rows.

The jump after a removal needs attention. RefreshMemberList calls GotoIndex with removeUnionMemberIndex - 1, and that index counts all members. If removeUnionMemberIndex is 5, the call is GotoIndex(4), which points past the end of a list of three rows. I skip the jump while the filter is on rather than translate the index, because the neighbouring member may be offline and have no row at all. With the filter off, the condition gives the same result as before.

For the control I prefer a plain button object plus a mark object over another UIToggle. A toggle flips its own value on click, and a click handler that reads that value depends on which of the two runs first. With a button, m_bOnlineOnly is the only state, and the mark simply follows it through SetObjectVisable. Init wires the button only when it is assigned, so existing windows keep the flag at false and never enter the new path. Init also sets the flag to false, so a window that is initialised again starts with everyone shown.

The dragon-team view reads unionDragonTeamList, and I leave it alone. Clicking the button there still flips the flag and the mark and redraws the team rows, and the filter takes effect at the next refresh in one of the member views. One point still has to be checked in the running window: a refresh with ResetPosition false can now meet a shorter list when a member goes offline, and the list control should stay within its bounds in that case.

A test should pin down that the filtered count equals the number of online members, that each row binds the matching member in list order, and that a second click restores all rows. It should also cover the case of no online members, which gives a count of 0, and confirm that GotoIndex is called with the filter off and not with it on. The prefab needs the button and the mark assigned before players see anything new.

@@ -16,8 +16,9 @@
 namespace RENLABEX.Ui
 {
     /// <summary>
-    /// Holds no union data itself: everything shown is read through m_uiLogic.MoudlePlay.LogicUnion
-    /// each time a refresh or cell setup runs.
+    /// Owns no union data: everything shown is read through m_uiLogic.MoudlePlay.LogicUnion each
+    /// time a refresh or cell setup runs, except that the rows of the online-only filter are picked
+    /// at a refresh and kept until the next one.
     /// </summary>
     public class UiUnionMemberListDesigner : NGUIDesignerBase
     {
@@ -72,7 +73,20 @@
 
         [UnityEngine.Tooltip("帮助按钮")]
         public GameObject m_uiHelpBtn;
+
+        [UnityEngine.Tooltip("只显示在线成员按钮")]
+        public GameObject m_uiOnlineOnlyBtn;
+
+        [UnityEngine.Tooltip("只显示在线成员的勾选标记")]
+        public GameObject m_uiObjOnlineOnlyMark;
         #endregion
+
+        /// <summary>
+        /// While m_bOnlineOnly is true, the base and detail views show m_aOnlineMemberList, which
+        /// RefreshMemberList rebuilds.
+        /// </summary>
+        private bool m_bOnlineOnly = false;
+        private List<CUnionMemberInfo> m_aOnlineMemberList = new List<CUnionMemberInfo>();
 
         /// <summary>
         /// Red point panels taken from the dispose-apply and audit-setting buttons; Init gives them
@@ -214,6 +228,14 @@
 
             ToolsForUI.AddClickEvent(m_uiShowUnionJobPage, OnClickShowUnionJobPage);
             ToolsForUI.AddClickEvent(m_uiHelpBtn, OnClickHelpBtn);
+
+            // The filter button is optional; without it the list always shows every member.
+            if (null != m_uiOnlineOnlyBtn)
+            {
+                m_bOnlineOnly = false;
+                ToolsForUI.AddClickEvent(m_uiOnlineOnlyBtn, OnClickOnlineOnlyBtn);
+                CommonDesigner.SetObjectVisable(m_uiObjOnlineOnlyMark, false);
+            }
 
             // Lays the table of sort buttons out again once their visibility has been set above.
             if (null != m_uiTable)
@@ -655,19 +677,40 @@
             {
                 if (null != m_uiLogic.MoudlePlay.LogicUnion.unionMemberList)
                 {
-                    m_uiBaseInfoListControl.RefreshCellCount(m_uiLogic.MoudlePlay.LogicUnion.unionMemberList.Count, true, true);
+                    if (m_bOnlineOnly)
+                    {
+                        m_aOnlineMemberList = m_uiLogic.MoudlePlay.LogicUnion.unionMemberList.FindAll(member => member.RoleIsOnLine);
+                    }
+                    m_uiBaseInfoListControl.RefreshCellCount(GetShownMemberList().Count, true, true);
                     m_uiBaseInfoListControl.Refresh(ResetPosition);
 
                     // After a member-list refresh, scrolls to the slot just before the last
                     // removed member; an index of 5 goes to 4, and an index of 0 or less does not
-                    // scroll. The dragon-team view skips this.
-                    if (m_uiLogic.MoudlePlay.LogicUnion.removeUnionMemberIndex - 1 >= 0)
+                    // scroll. The dragon-team view skips this, and so does the online-only filter,
+                    // because the index counts all members.
+                    if (!m_bOnlineOnly && m_uiLogic.MoudlePlay.LogicUnion.removeUnionMemberIndex - 1 >= 0)
                     {
                         m_uiBaseInfoListControl.GotoIndex(m_uiLogic.MoudlePlay.LogicUnion.removeUnionMemberIndex - 1);
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// The rows of the base and detail views: every member, or only the online ones picked at
+        /// the last refresh while the filter is on.
+        /// </summary>
+        private List<CUnionMemberInfo> GetShownMemberList()
+        {
+            return m_bOnlineOnly ? m_aOnlineMemberList : m_uiLogic.MoudlePlay.LogicUnion.unionMemberList;
+        }
+
+        private void OnClickOnlineOnlyBtn(GameObject go)
+        {
+            m_bOnlineOnly = !m_bOnlineOnly;
+            CommonDesigner.SetObjectVisable(m_uiObjOnlineOnlyMark, m_bOnlineOnly);
+            RefreshMemberList();
         }
 
         /// <summary>
@@ -735,7 +778,7 @@
                 }
 
                 // Each view has its own panel component and data source: base and detail read
-                // unionMemberList, and dragon team reads unionDragonTeamList.
+                // GetShownMemberList, and dragon team reads unionDragonTeamList.
                 if (null != newObj)
                 {
                     if (m_uiLogic.CurrentMemberViewState == MemberViewState.BaseInfoView)
@@ -743,7 +786,7 @@
                         UiUnionMemberBasicListItemPanel tempItem = newObj.GetComponent<UiUnionMemberBasicListItemPanel>();
                         tempItem.UiLogic = m_uiLogic;
                         tempItem.Init();
-						tempItem.SetData(m_uiLogic.MoudlePlay.LogicUnion.unionMemberList[nindex]);
+						tempItem.SetData(GetShownMemberList()[nindex]);
 
                     }
                     else if (m_uiLogic.CurrentMemberViewState == MemberViewState.DetailInfoView)
@@ -753,7 +796,7 @@
                         tempItem.Init();
                         // The detail panel's SetData gets an extra true flag that the base panel's
                         // call does not take.
-                        tempItem.SetData(m_uiLogic.MoudlePlay.LogicUnion.unionMemberList[nindex], true);
+                        tempItem.SetData(GetShownMemberList()[nindex], true);
                     }
                     else if (m_uiLogic.CurrentMemberViewState == MemberViewState.DragonTeamInfoView)
                     {
